While the help overlay is open, its pages are fixed at the moment Open is called. If a help popup is disabled or destroyed, or a new one is enabled, during that time, the overlay falls out of step. The line can keep pointing at a popup that has gone. The page counter stays at the old total. Next can land on an index that no longer exists and then stops moving.

Open help should follow registration changes:
- The reader should stay on the same page when possible, or move to a neighbouring one.
- The counter should show the real total.
- When nothing is left to show, the overlay should close and restore time as a normal Close does.

One-off messages must not be affected.

Right now Open does all the page bookkeeping in one pass. It calls FlagOnScreenPopups, which sets each group's onScreen flag and returns how many groups have a popup inside the screen. It stores that number in m_numOnScreenPopups, sets m_currentHelp to zero and calls UpdateDialogText. After that, nothing touches the page state again. Next only wraps m_currentHelp between 0 and m_numOnScreenPopups - 1 and calls UpdateDialogText again. The comment above it says it relies on the flags from the last Open.

Register and Unregister change m_popupGroups at any time. HelpPopup calls them from its enable and disable hooks whenever a HelpManager instance exists, and that includes while the overlay is open. Open pauses FETimeManager, but popups can still be switched on and off by UI or scene code. So the group list can shrink or grow under a page count that was computed earlier.

Take three on-screen groups A, B and C, with the reader on page 3/3, so C is shown. If C's only popup disables, Unregister removes the C group. The line still ends at C's old position, the label still reads C's text, and the counter still reads 3/3. Pressing Next wraps to index 0, probably, going by how Wrap is used, and shows A as 1/3. The next press shows B as 2/3. The press after that asks GetOnScreenPopupGroup for index 2. With only A and B flagged, that returns null, and UpdateDialogText leaves the dialog as it was. The reader then stays on B with a 2/3 label until the following press wraps back to A as 1/3.

Removing a group before the current one goes wrong in a similar way. Say the reader is on B (index 1 of A, B, C) and A goes away. The counter still claims three pages, and B is now really index 0. Adding a group has the reverse problem. The new group gets appended to m_popupGroups, but its onScreen flag defaults to true whether or not it is visible, and it never enters the count. That means the last page may become unreachable, or an off-screen group may turn up.

What I want is for open help to rebuild its pages whenever registration changes.
- Recompute the flags and the count.
- Keep the reader on the group they were looking at if it is still shown.
- Otherwise stay at the same index, clamped to the new range.
- If nothing is left, close.

The index alone cannot identify the current page, because removing an earlier group shifts it. So I will remember the PopupGroup behind the shown page, set inside UpdateDialogText at the point where a group is actually displayed. After a refresh I look that group up among the flagged groups. This needs a small reverse of GetOnScreenPopupGroup that returns a group's position among the on-screen groups, or -1. If the group has left the list, or its popups are now all off screen, the lookup fails. I then fall back to Mathf.Min of the old index and the new last index. In practice that shows the group that slid into the removed one's place, or the new last page if the removed one was last.

In the first example, the refresh finds two on-screen groups and cannot find C. It clamps index 2 down to 1 and shows B as 2/2. In the second example, B is found at index 0 and shown as 1/2. A group that joins an existing group also matters. The new member may lie further from the screen centre than the popup currently used, so the refresh lets GetBestPopup choose again and the line may move.

One option is to refresh synchronously inside Register and Unregister. I would rather defer it. When a screen is torn down or rebuilt, many popups disable or enable in the same frame, and each synchronous refresh would walk every group, move the dialog and redraw the line, only for the next call to redo it. A synchronous close would also fire partway through that teardown. Instead, Register and Unregister only set a dirty flag, and LateUpdate applies the refresh once. LateUpdate runs after the frame's enable and disable callbacks and before rendering, so the reader never sees a frame pointing at a removed popup.

The manager's GameObject is deactivated by Close, so LateUpdate does not run after a Close, though it still runs after an Open that showed no page, and a refresh is only wanted while help pages are showing. Next must not act on a stale count within the same frame, so it applies any pending refresh before wrapping. If that refresh closed the overlay, Next returns instead of calling Wrap with an upper bound of -1.

Marking dirty has to be limited to the right state. It should happen only when IsOpen is true and the dialog is not showing a one-off message. ShowOneOffMessage also enables the panel, so IsOpen alone cannot tell the two modes apart. A refresh there would replace the one-off text with a help page, or close the message because no help groups are on screen. So I need a separate flag for one-off mode:
- ShowOneOffMessage sets it.
- Open and Close clear it.
- ShowOneOffMessage and Open also clear the remembered group and the dirty flag, so nothing left over from the previous mode leaks through.
- Close clears all three, which also covers the call at the end of Awake.

When the refresh finds no on-screen groups, it calls Close. Close already restores FETimeManager to m_timeEnabledWhenOpened, so time comes back exactly as it would after a manual close. The help icon is still handled by the existing lines in Unregister, which turn it off when the last group goes. I am not changing those lines.

Besides the tutorial return, Register currently has two exits: an early return when the popup joins an existing group, and a fall-through when it creates a new group. Both need to mark the pages dirty. Unregister marks dirty only in the branch that actually removed the popup, just before its break. An Unregister for a popup that was never recorded, for example one enabled during a tutorial, changes nothing and triggers no refresh.

The comments need updating in three places. The class summary should say that open help follows registration changes. Next's comment should say it works from flags that are current as of the last Open or refresh. The new fields should explain their roles briefly. The comment in UpdateDialogText about a null group leaving the dialog alone stays true. I leave FlagOnScreenPopups, GetBestPopup, GetClosestAnchor and the positioning code as they are. A refresh recomputes on-screen flags, so if the camera has moved since Open, the page set follows the screen as it is now, which is what the reader would expect.

Some edge cases are worth checking. A group that registers while the overlay is open lands at the end of m_popupGroups. If one of its popups is on screen, it becomes the last page, and the counter grows while the reader stays where they were. A popup removed from a multi-popup group leaves the group in place, so the reader stays on that page and GetBestPopup picks again from the remaining popups.

Callers keep everything they rely on today. Open, Next, Close, IsOpen and ShowOneOffMessage keep their signatures. With no registration changes in between, Open followed by Next and Close behaves exactly as before, because Next's pending refresh does nothing when nothing is dirty.

Tests should pin down these behaviours:
- Unregistering the shown group's popup while open leads, after Next or a frame, to the clamped page and the reduced total.
- Unregistering an earlier group keeps the same group shown at its new index.
- Unregistering the last on-screen popup makes IsOpen false and restores the time manager's previous state.
- A popup registering during a one-off message leaves the message text in place.

@@ -5,7 +5,9 @@
  * those, and Close restores the time manager and hides everything. For each shown group, the popup
  * furthest from the screen centre is chosen, the dialog is moved to the opposite side of the
  * screen, and a line is drawn from the nearest anchor to that popup. ShowOneOffMessage reuses the
- * dialog and line for a single message without buttons.
+ * dialog and line for a single message without buttons. While help pages are shown, popups that
+ * register or unregister cause the pages to be rebuilt once per frame, keeping the reader on the
+ * same group where possible and closing the overlay when no page is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     int m_numOnScreenPopups;
     int m_currentHelp;
     /// <summary>
+    /// The group behind the page currently shown, so a rebuild can keep the reader on the same
+    /// page when groups before it come or go. Null when no help page is shown.
+    /// </summary>
+    PopupGroup m_shownGroup = null;
+    /// <summary>
+    /// Set when popups register or unregister while help pages are shown. The pages are rebuilt
+    /// once, in LateUpdate or before the next Next, however many changes arrive in a frame.
+    /// </summary>
+    bool m_pagesDirty = false;
+    /// <summary>
+    /// True while ShowOneOffMessage owns the dialog. Registration changes then leave it alone.
+    /// </summary>
+    bool m_showingOneOff = false;
+    /// <summary>
     /// Holds the time manager state captured by Open and restored by Close. It starts true, so the
     /// Close at the end of Awake enables the time manager.
     /// </summary>
@@ -80,6 +96,19 @@
         Close();
     }
 
+    void LateUpdate()
+    {
+        // Only runs while the overlay is active, which is the only time pages need rebuilding.
+        ApplyPendingRefresh();
+    }
+
+    void MarkPagesDirty()
+    {
+        // One-off messages have no pages, and closed help rebuilds everything on the next Open.
+        if ( IsOpen() && !m_showingOneOff )
+            m_pagesDirty = true;
+    }
+
     public void Register( HelpPopup popup )
     {
         // Popups enabled during a tutorial are never recorded. Since registration only happens in
@@ -98,6 +127,8 @@
                 if ( group.id == popup.m_groupID )
                 {
                     group.popups.Add( popup );
+                    // A new member may lie further from the centre than the popup shown now.
+                    MarkPagesDirty();
                     return;
                 }
             }
@@ -111,6 +142,9 @@
         // Every registration that reaches this point turns the help icon on.
         if ( HelpButton.Instance() )
             HelpButton.Instance().SetIconEnabled( true );
+
+        // A group created while help is open can become a new page after the existing ones.
+        MarkPagesDirty();
     }
 
     public void Unregister( HelpPopup popup )
@@ -131,6 +165,8 @@
                 if ( m_popupGroups.Count == 0 && HelpButton.Instance() )
                     HelpButton.Instance().SetIconEnabled( false );
 
+                // The shown popup, or its whole page, may have just gone.
+                MarkPagesDirty();
                 break;
              }
         }
@@ -139,6 +175,11 @@
     public void Open()
     {
         gameObject.SetActiveRecursively(true);
+
+        // Any one-off message or earlier page state is replaced by a fresh set of pages.
+        m_showingOneOff = false;
+        m_pagesDirty = false;
+        m_shownGroup = null;
 
         // Records whether time was running so that Close, or the check below, can restore it.
         m_timeEnabledWhenOpened = FETimeManager.Instance().enabled;
@@ -166,6 +207,10 @@
 
     public void Close()
     {
+        m_shownGroup = null;
+        m_pagesDirty = false;
+        m_showingOneOff = false;
+
         // Restores the time manager to whatever Open recorded, or to enabled after
         // ShowOneOffMessage.
         FETimeManager.Instance().enabled = m_timeEnabledWhenOpened;
@@ -186,6 +231,11 @@
         // time manager enabled.
         m_timeEnabledWhenOpened = true;
 
+        // Registration changes must not replace the message with a help page.
+        m_showingOneOff = true;
+        m_pagesDirty = false;
+        m_shownGroup = null;
+
         MoveDialogToBestScreenPosition(position);
 
         Transform start = GetClosestAnchor(position);
@@ -201,9 +251,15 @@
     {
         if (IsOpen())
         {
+            // Rebuilds first so the wrap uses the current page count, not one from before a
+            // popup came or went this frame. The rebuild closes help when no page is left.
+            ApplyPendingRefresh();
+            if (!IsOpen())
+                return;
+
             // Advances the page within 0 to m_numOnScreenPopups - 1 through MathUtils.Wrap. It
-            // relies on the on-screen flags set by the last Open rather than re-checking
-            // positions.
+            // relies on the on-screen flags set by the last Open or rebuild rather than
+            // re-checking positions.
             m_currentHelp = MathUtils.Wrap(m_currentHelp + 1, 0, m_numOnScreenPopups - 1);
             UpdateDialogText( m_currentHelp );
         }
@@ -220,6 +276,7 @@
         PopupGroup group = GetOnScreenPopupGroup(help);
         if ( group != null )
         {
+            m_shownGroup = group;
             HelpPopup popup = GetBestPopup( group );
             m_label.text = popup.GetText();
             MoveDialogToBestScreenPosition(popup);
@@ -327,6 +384,62 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Position of a group among the flagged groups, the reverse of GetOnScreenPopupGroup. Returns
+    /// -1 for null, for a group no longer registered, or for one with no popup on screen.
+    /// </summary>
+    int GetOnScreenIndex( PopupGroup target )
+    {
+        if ( target == null )
+            return -1;
+
+        int onScreenIndex = 0;
+        foreach( PopupGroup group in m_popupGroups )
+        {
+            if ( group.onScreen )
+            {
+                if ( group == target )
+                    return onScreenIndex;
+                ++onScreenIndex;
+            }
+        }
+        return -1;
+    }
+
+    void ApplyPendingRefresh()
+    {
+        if ( !m_pagesDirty )
+            return;
+
+        m_pagesDirty = false;
+        RefreshOpenPages();
+    }
+
+    /// <summary>
+    /// Rebuilds the pages of open help after registration changes. The shown group keeps its page
+    /// if it is still on screen; otherwise the same index is kept, clamped to the new last page.
+    /// With groups A, B and C showing C as 3/3, losing C shows B as 2/2; losing A instead while B
+    /// is shown as 2/3 shows B as 1/2.
+    /// </summary>
+    void RefreshOpenPages()
+    {
+        m_numOnScreenPopups = FlagOnScreenPopups();
+        if ( m_numOnScreenPopups == 0 )
+        {
+            // Nothing left to point at. Close restores time as Open recorded it.
+            Close();
+            return;
+        }
+
+        int shownIndex = GetOnScreenIndex( m_shownGroup );
+        if ( shownIndex >= 0 )
+            m_currentHelp = shownIndex;
+        else
+            m_currentHelp = Mathf.Min( m_currentHelp, m_numOnScreenPopups - 1 );
+
+        UpdateDialogText( m_currentHelp );
     }
 
     void MoveDialogToBestScreenPosition(HelpPopup popup)
